Saving a list of timecard locations always stores whatever passes validation, even when other records in the same list are rejected. A caller whose records belong together can therefore end up with half a set in storage, and finds out only afterwards.

Let a caller ask, per call, that one invalid record holds back the whole list: nothing is saved, and the invalid records are still reported. The validation-only call should offer the same choice and then return an empty list, so that it agrees with what a save would do. Existing calls must behave exactly as they do today.

The save path treats each location as independent. It takes the validator's answer, copies the invalid records into the error part of the result, and then sets recordsToSave to the valid records without looking at whether anything was rejected. The comment there states the policy outright: invalid records are reported but do not stop the valid ones. That is a sensible default, but it is the only behaviour available, and nothing in the two-argument signature lets a caller choose another.

The gap appears when the records in a list only make sense together, for example the locations for the two ends of one shift. If one of them fails validation, the other is already on its way to SaveAsync by the time the caller sees the error part of the result. The caller then has to track down the stored half and deal with it, which is much harder than never storing it.

A caller could try to work around this by running ValidateTimecardLocations first and comparing counts. That is clumsy. The validation call returns only a list of valid records, so a short list says that something was dropped but not what, and an empty one may also mean that access was denied. The records would also be validated twice, with time between the two passes for the list or the settings to change. The decision belongs where the validator's split is already in hand.

So I want a per-call option, requireAllValid, on an overload of each of the two methods. I considered making it a property of the instance, but whether records stand or fall together depends on the list being passed, not on the object that handles it. One instance may well serve both kinds of call, and a mutable switch on it would let one call alter the next.

I prefer overloads to an optional parameter on the existing methods. The class is probably used through an interface, and a method with an extra optional parameter no longer satisfies a two-parameter interface member. Keeping the two-argument forms as they are and having them pass false avoids that problem. Their return types remain the same tasks, so awaiting them works as before. The timecards business class gets its instance by awaiting the Factory method with dbObj, and that call has no reason to change.

Take three records, one of them invalid. Under the present lines the error part receives one record and the other two go on to be saved. Through the two-argument overload the new lines do the same, because the option is false and the selection is simply the valid list. With requireAllValid set to true, the error part still receives the one invalid record, but the selection is an empty list, the recordsToSave.Any() check is false, and SaveAsync is not called. The success part stays empty.

Now take two records that are both valid. With the option on, there is no invalid record, so the selection is the full valid list and both are passed to the save, just as without the option. An empty input should behave the same either way, assuming the validator returns two empty collections for it: nothing is rejected and nothing is left to store. The option therefore matters only when at least one record is rejected.

The validation-only method has to offer the same choice, otherwise it would promise two records in the first example while a strict save stores none. With the option on it returns an empty list for that input, and two records with it off. Its return type has no room for the rejected records, and I leave that alone; a caller who needs to know which ones failed gets them from the save result. I put the rule in one small private helper, SelectAcceptedRecords, used by both methods, so that the two cannot drift apart.

On the save side a strict refusal can be told apart from a denied call. A refusal always leaves at least one entry in InvalidObjects, whereas denied access leaves both parts empty. I do not want to add the valid but withheld records to InvalidObjects, since nothing is wrong with them and a screen that lists the rejected records would then be misleading. The caller still holds the full input and can correct and resubmit it.

There are two limits worth stating. The option works on the validator's verdict only; it does not make SaveAsync atomic, so a storage failure partway through is governed by whatever that method already does. I say so in the parameter's documentation, because a name about requiring all records could otherwise be read as a transaction. Also, the call to UpdateCloudRecordsWithUserAndSyncInformation runs before validation, so records in a refused list have been through it even though none is stored. That is already the case for invalid records today, and moving it could alter what the validator sees.

The remaining work is in the comments. The file header speaks of both public methods and describes one policy, so it needs to mention the option, and the worked example beside the error handling should cover both settings. If callers hold the class through an interface, the new overloads will have to be declared there before those callers can use them; that still has to be checked, and it can follow separately because the class itself compiles without it.

Tests should pin the mixed list of three in all four combinations: save and validate, option off and on. The strict save should assert that SaveAsync is never invoked, that InvalidObjects has one entry, and that the success part is empty. A fully valid list with the option on should be saved whole, which guards against the condition being inverted. One more case should run the two-argument save on the mixed list and expect two records to be stored, since that is the behaviour existing callers rely on.

@@ -1,11 +1,12 @@
 /*
  * Gates timecard-location saving on role settings, validates the records and stores the valid
- * ones. Both public methods first await HasAccess, and on false they return an empty result.
- * Otherwise the list is passed to UpdateCloudRecordsWithUserAndSyncInformation with the instance's
- * UserInfo, then FLValidator splits it into valid and invalid records. UpdateTimecardLocationAsync
- * saves the valid records and reports the invalid ones, while ValidateTimecardLocations returns
- * the valid ones without saving. Factory builds an instance with its own services and settings
- * objects.
+ * ones. The update and validate methods first await HasAccess, and on false they return an empty
+ * result. Otherwise the list is passed to UpdateCloudRecordsWithUserAndSyncInformation with the
+ * instance's UserInfo, then FLValidator splits it into valid and invalid records.
+ * UpdateTimecardLocationAsync saves the valid records and reports the invalid ones, while
+ * ValidateTimecardLocations returns the valid ones without saving. Both have an overload with a
+ * requireAllValid option, under which a single invalid record holds back the whole list. Factory
+ * builds an instance with its own services and settings objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,22 @@
             return toReturn;
         }
 
-        public async Task<Common.Domain.Library.MultiTransactionDTO.MultiTransactionResult<TimecardLocation>> UpdateTimecardLocationAsync(User userInfo, List<TimecardLocation> timecardLocations)
+        /// <summary>
+        /// Saves the valid records and reports the invalid ones, each record on its own merits.
+        /// </summary>
+        public Task<Common.Domain.Library.MultiTransactionDTO.MultiTransactionResult<TimecardLocation>> UpdateTimecardLocationAsync(User userInfo, List<TimecardLocation> timecardLocations)
+        {
+            return UpdateTimecardLocationAsync(userInfo, timecardLocations, requireAllValid: false);
+        }
+
+        /// <summary>
+        /// Saves the valid records and reports the invalid ones, optionally as one set.
+        /// </summary>
+        /// <param name="requireAllValid">
+        /// When true, nothing is saved if any record is invalid. This concerns validation only; it
+        /// does not make the save itself a transaction.
+        /// </param>
+        public async Task<Common.Domain.Library.MultiTransactionDTO.MultiTransactionResult<TimecardLocation>> UpdateTimecardLocationAsync(User userInfo, List<TimecardLocation> timecardLocations, bool requireAllValid)
         {
             var result = new Common.Domain.Library.MultiTransactionDTO.MultiTransactionResult<TimecardLocation>();
 
@@ -72,12 +88,13 @@
 
             if (validationResult.InvalidRecords.Any())
             {
-                // Invalid records are reported but do not stop the valid ones from being saved.
-                // With 3 inputs and 1 invalid, 1 record goes here and 2 are saved.
+                // Invalid records are reported whatever the option says. With 3 inputs and 1
+                // invalid, 1 record goes here; the other 2 are saved, or none of them when
+                // requireAllValid is true.
                 result.ErrorResult.InvalidObjects.AddRange(validationResult.InvalidRecords);
             }
 
-            var recordsToSave = validationResult.ValidRecords;
+            var recordsToSave = SelectAcceptedRecords(validationResult.ValidRecords, validationResult.InvalidRecords.Any(), requireAllValid);
             if (recordsToSave.Any())
             {
                 // updateTimestamp is passed as false to SaveAsync. The result holds the records
@@ -89,10 +106,24 @@
             return result;
         }
 
-        public async Task<List<TimecardLocation>> ValidateTimecardLocations(User userInfo, List<TimecardLocation> timecardLocations)
+        /// <summary>
+        /// Returns the records that UpdateTimecardLocationAsync would save for the same list.
+        /// </summary>
+        public Task<List<TimecardLocation>> ValidateTimecardLocations(User userInfo, List<TimecardLocation> timecardLocations)
         {
-            // Returns only the valid records. The list is empty when access is denied or when no
-            // record passes validation. Nothing is saved here.
+            return ValidateTimecardLocations(userInfo, timecardLocations, requireAllValid: false);
+        }
+
+        /// <summary>
+        /// Returns the records that UpdateTimecardLocationAsync would save for the same list and
+        /// the same option.
+        /// </summary>
+        /// <param name="requireAllValid">When true, the list is empty if any record is invalid.</param>
+        public async Task<List<TimecardLocation>> ValidateTimecardLocations(User userInfo, List<TimecardLocation> timecardLocations, bool requireAllValid)
+        {
+            // Returns only valid records. The list is empty when access is denied, when no record
+            // passes validation, or when requireAllValid is true and any record fails it. Nothing
+            // is saved here.
             var result = new List<TimecardLocation>();
 
             if (!await HasAccess())
@@ -102,7 +133,8 @@
 
             timecardLocations.UpdateCloudRecordsWithUserAndSyncInformation(UserInfo);
 
-            var toSave = FLValidator.ValidateTimecardLocation(timecardLocations).ValidRecords;
+            var validationResult = FLValidator.ValidateTimecardLocation(timecardLocations);
+            var toSave = SelectAcceptedRecords(validationResult.ValidRecords, validationResult.InvalidRecords.Any(), requireAllValid);
 
             if (toSave.Any())
             {
@@ -110,6 +142,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the records that a save stores and a validation returns, so that both follow the
+        /// same rule. With requireAllValid, any invalid record leaves the selection empty.
+        /// </summary>
+        private static List<TimecardLocation> SelectAcceptedRecords(List<TimecardLocation> validRecords, bool hasInvalidRecords, bool requireAllValid)
+        {
+            if (requireAllValid && hasInvalidRecords)
+            {
+                return new List<TimecardLocation>();
+            }
+
+            return validRecords;
         }
 
         private async Task<bool> HasAccess()
